When one line of the Argentina fiscal printer receipt template cannot be loaded from its settings, the whole settings page fails to open, and nothing says which line is at fault. A value that fails to be read or written later surfaces as a bare exception, again without naming the line. One bad line should not block the others. The page should open with that line disabled and a message beside it naming the line and the cause. Read and write failures should be reported beside the control concerned, clear once the value goes through, and never trap the user in the field.

The page prepares 22 template lines, and each goes through the same two statements: a ReceiptTextConfig is constructed from SettingsManager and two setting keys, then Bind ties four controls to it. All of this runs in the constructor, in sequence, with nothing around it to catch a failure. If any one of those constructions throws, the exception leaves the page constructor and the remaining lines are never reached.

I have to be careful about what ReceiptTextConfig does with the keys. It probably reads the text and the attributes from the settings store, either straight away or when a property is first asked for. Those two possibilities fail at different moments: the first inside the constructor, the second when a binding copies the value into the control. A useful fix has to cover both, because guarding only the construction leaves the lazy case exactly as it is today.

The binding side has its own cause. Bind passes false for the formatting argument of DataBindings.Add. In Windows Forms that selects the older behaviour, in which an exception from the source property's getter or setter is rethrown rather than handed to the binding's completion event. With OnPropertyChanged, a failing setter therefore throws in the middle of a keystroke or a click on a check box, and the message that reaches the user carries only whatever the setter says, with no hint of the line.

Take a concrete case: suppose constructing the config for ZonaDireccionDelEmisor3 throws a FormatException with the text "bad attribute". At present the four lines before it have been bound, the fifth throws, and the page never comes into being, so the 21 healthy lines cannot be edited either. With the new code the text box txtZD3 carries "Template line 'ZonaDireccionDelEmisor3' could not be loaded: bad attribute", its four controls are disabled, and the constructor carries on with ZonaDireccionDelEmisor4.

Now a write. Suppose the user ticks ckBoldZF1 and the IsBold setter throws with the text "store is locked". Today that exception escapes from the check box's change notification. Under the new lines the box keeps its tick and shows "IsBold of template line 'ZonaFantasia1' could not be set: store is locked". If the next toggle succeeds, the message disappears, because every completed binding operation that ends without an exception clears the error of its control.

The simplest alternative is to wrap each failure in a new exception that names the line and let it propagate. That improves the text but keeps the worst part: one bad line still hides 21 good ones, and this page is the natural place to look after those settings. SystemSettingsForm refers to the page by its type and probably creates it through reflection, so a constructor exception may well arrive there wrapped once more. Handling it on the page, where the line is known, is the better place.

To isolate construction, it has to happen somewhere that can catch it together with the controls it belongs to. I give Bind an overload that takes the line name, the four controls and a delegate that builds the config, and each constructor statement hands its existing assignment over as that delegate. The view model slots are still filled from the same key pairs in the same order. The delegate is invoked immediately and never stored, so SettingsManager is needed at the same time as before.

The catch covers only the delegate call. Adding the bindings stays outside it on purpose: a wrong property name or a second binding on the same control is a programming mistake, and it should still fail loudly instead of being shown to a user as a settings problem. The catch itself is broad, because the exception types the config can raise are not something this page should have to know. The price is that a fault shared by every line, such as a settings manager that is missing altogether, appears as 22 marked lines rather than as a page that fails to open.

For the line name I use nameof on the view model property. It is checked by the compiler, and it matches what someone tracing the problem would search for. It is not a polished caption, but the message sits beside the affected control, so the user already sees the position, and the name is there to be passed on. For binding failures I also include the source property, so a fault in IsWide is not mistaken for one in Text.

Formatting has to be switched on for the bindings to report through BindingComplete. That makes the existing comment about formatting being off false, so it has to be rewritten. It does not alter ordinary values: a bool bound to Checked and a string bound to Text already have matching types, and no format string is supplied. A null text would be shown as an empty string, which looks the same in the box. I attach the handler before the binding joins the control's collection, so that not even the first read can go unobserved.

Switching formatting on brings one side effect that matters. When an operation ends in an exception, the event arguments arrive with Cancel set, and during validation that keeps the focus in the control. If the setter fails for a reason the user cannot fix by typing, they could never leave the field. So the handler sets Cancel back to false after recording the message. The binding still regards the value as not yet accepted, so leaving the control makes another attempt, and the message stays if that attempt fails too.

A line whose config could not be built gets its controls disabled, since there is no object behind them and anything typed would be lost silently. A failed read of a single property is different: the config exists, so I leave the control editable and say that the value could not be read. The user can then put in a new value, and a successful write clears the message.

For display I use the ErrorProvider from Windows Forms, held in a field of the page. It draws its icon separately from the control, so it can still explain a disabled text box, and it keeps one message per control, which means a good write to the bold box does not wipe an error on the text box of the same line. The page creates it itself rather than putting it in the components container, so Dispose has to release it as well. By default the icon sits to the right of the control, so whether it overlaps the neighbouring check boxes still has to be checked on screen.

A test should pin down four things. With settings that make one line's config throw, the page constructs, that line's four controls are disabled, and a neighbouring line is still enabled and bound. With a setter that throws, changing the control raises nothing, and the error names both the property and the line. A following successful change leaves no error. And validating a control whose write keeps failing is not cancelled. The last three need controls that have really been created, because bindings do not run before that.

@@ -8,6 +8,7 @@
  * into those objects as soon as a control value changes.
  */
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -143,6 +144,10 @@
         private LabelControl labelControl6;
         private LabelControl labelControl7;
         private LabelControl labelControl8;
+        /// <summary>
+        /// Shows load, read and write failures next to the control of the template line concerned.
+        /// </summary>
+        private readonly ErrorProvider templateErrors = new ErrorProvider();
 
         /// <summary>
         /// The session is handed to the base page, and the body then reads SettingsManager from it.
@@ -163,83 +168,84 @@
             // attr key, then bind that line's four controls to it. The ZF controls map to
             // ZonaFantasia1 and ZonaFantasia2, ZD to ZonaDireccionDelEmisor, ZEA and ZEB to
             // Zona1Encabezada and Zona2Encabezada, and ZCA and ZCB to Zona1Cola and Zona2Cola.
-            receiptPrintTemplateViewModel.ZonaFantasia1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia1attr);
-            // Bind takes its arguments as wide, bold, centered, then text. Since all three check
+            // The config is built inside Bind, so that a failure stays with its own line.
+            // After the line name come wide, bold, centered, then text. Since all three check
             // boxes share one type, swapping two of them still compiles but ties a box to the
             // wrong attribute, so keep this order in every call.
-            this.Bind(ckWideZF1,ckBoldZF1,ckCenteredZF1,txtZF1,receiptPrintTemplateViewModel.ZonaFantasia1);
-
-            receiptPrintTemplateViewModel.ZonaFantasia2  = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia2attr);
-            this.Bind(ckWideZF2,ckBoldZF2,ckCenteredZF2,txtZF2,receiptPrintTemplateViewModel.ZonaFantasia2);
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaFantasia1), ckWideZF1, ckBoldZF1, ckCenteredZF1, txtZF1,
+                () => receiptPrintTemplateViewModel.ZonaFantasia1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaFantasia2), ckWideZF2, ckBoldZF2, ckCenteredZF2, txtZF2,
+                () => receiptPrintTemplateViewModel.ZonaFantasia2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaFantasia2attr));
 
             // The property is named ZonaDireccionDelEmisor, but its setting keys use
             // ZonaDomicilioEmisor. Search for the key spelling when tracing where these values are
             // stored.
-            receiptPrintTemplateViewModel.ZonaDireccionDelEmisor1  = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor1attr);
-            this.Bind(ckWideZD1,ckBoldZD1,ckCenteredZD1,txtZD1,receiptPrintTemplateViewModel.ZonaDireccionDelEmisor1);
-
-            receiptPrintTemplateViewModel.ZonaDireccionDelEmisor2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor2attr);
-            this.Bind(ckWideZD2, ckBoldZD2, ckCenteredZD2, txtZD2, receiptPrintTemplateViewModel.ZonaDireccionDelEmisor2);
-
-            receiptPrintTemplateViewModel.ZonaDireccionDelEmisor3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor3attr);
-            this.Bind(ckWideZD3, ckBoldZD3, ckCenteredZD3, txtZD3, receiptPrintTemplateViewModel.ZonaDireccionDelEmisor3);
-
-            receiptPrintTemplateViewModel.ZonaDireccionDelEmisor4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor4attr);
-            this.Bind(ckWideZD4, ckBoldZD4, ckCenteredZD4, txtZD4, receiptPrintTemplateViewModel.ZonaDireccionDelEmisor4);
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaDireccionDelEmisor1), ckWideZD1, ckBoldZD1, ckCenteredZD1, txtZD1,
+                () => receiptPrintTemplateViewModel.ZonaDireccionDelEmisor1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaDireccionDelEmisor2), ckWideZD2, ckBoldZD2, ckCenteredZD2, txtZD2,
+                () => receiptPrintTemplateViewModel.ZonaDireccionDelEmisor2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor2attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaDireccionDelEmisor3), ckWideZD3, ckBoldZD3, ckCenteredZD3, txtZD3,
+                () => receiptPrintTemplateViewModel.ZonaDireccionDelEmisor3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor3attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.ZonaDireccionDelEmisor4), ckWideZD4, ckBoldZD4, ckCenteredZD4, txtZD4,
+                () => receiptPrintTemplateViewModel.ZonaDireccionDelEmisor4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZonaDomicilioEmisor4attr));
 
             // The property names use Encabezada while their keys use Encabezado. ZEA controls go
             // with Zona1 and ZEB controls go with Zona2.
-            receiptPrintTemplateViewModel.Zona1Encabezada1  = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado1attr);
-            this.Bind(ckWideZEA1, ckBoldZEA1, ckCenteredZEA1, txtZEA1, receiptPrintTemplateViewModel.Zona1Encabezada1);
-
-            receiptPrintTemplateViewModel.Zona1Encabezada2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado2attr);
-            this.Bind(ckWideZEA2, ckBoldZEA2, ckCenteredZEA2, txtZEA2, receiptPrintTemplateViewModel.Zona1Encabezada2);
-
-            receiptPrintTemplateViewModel.Zona1Encabezada3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado3attr);
-            this.Bind(ckWideZEA3, ckBoldZEA3, ckCenteredZEA3, txtZEA3, receiptPrintTemplateViewModel.Zona1Encabezada3);
-
-            receiptPrintTemplateViewModel.Zona2Encabezada1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado1attr);
-            this.Bind(ckWideZEB1, ckBoldZEB1, ckCenteredZEB1, txtZEB1, receiptPrintTemplateViewModel.Zona2Encabezada1);
-
-            receiptPrintTemplateViewModel.Zona2Encabezada2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado2attr);
-            this.Bind(ckWideZEB2, ckBoldZEB2, ckCenteredZEB2, txtZEB2, receiptPrintTemplateViewModel.Zona2Encabezada2);
-
-            receiptPrintTemplateViewModel.Zona2Encabezada3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado3attr);
-            this.Bind(ckWideZEB3, ckBoldZEB3, ckCenteredZEB3, txtZEB3, receiptPrintTemplateViewModel.Zona2Encabezada3);
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Encabezada1), ckWideZEA1, ckBoldZEA1, ckCenteredZEA1, txtZEA1,
+                () => receiptPrintTemplateViewModel.Zona1Encabezada1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Encabezada2), ckWideZEA2, ckBoldZEA2, ckCenteredZEA2, txtZEA2,
+                () => receiptPrintTemplateViewModel.Zona1Encabezada2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado2attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Encabezada3), ckWideZEA3, ckBoldZEA3, ckCenteredZEA3, txtZEA3,
+                () => receiptPrintTemplateViewModel.Zona1Encabezada3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Encabezado3attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Encabezada1), ckWideZEB1, ckBoldZEB1, ckCenteredZEB1, txtZEB1,
+                () => receiptPrintTemplateViewModel.Zona2Encabezada1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Encabezada2), ckWideZEB2, ckBoldZEB2, ckCenteredZEB2, txtZEB2,
+                () => receiptPrintTemplateViewModel.Zona2Encabezada2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado2attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Encabezada3), ckWideZEB3, ckBoldZEB3, ckCenteredZEB3, txtZEB3,
+                () => receiptPrintTemplateViewModel.Zona2Encabezada3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Encabezado3attr));
 
             // The first tail zone has four lines (ZCA1 to ZCA4), while the second tail zone below
             // has six (ZCB1 to ZCB6).
-            receiptPrintTemplateViewModel.Zona1Cola1  = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola1attr);
-            this.Bind(ckWideZCA1, ckBoldZCA1, ckCenteredZCA1, txtZCA1, receiptPrintTemplateViewModel.Zona1Cola1);
-
-            receiptPrintTemplateViewModel.Zona1Cola2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola2attr);
-            this.Bind(ckWideZCA2, ckBoldZCA2, ckCenteredZCA2, txtZCA2, receiptPrintTemplateViewModel.Zona1Cola2);
-
-            receiptPrintTemplateViewModel.Zona1Cola3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola3attr);
-            this.Bind(ckWideZCA3, ckBoldZCA3, ckCenteredZCA3, txtZCA3, receiptPrintTemplateViewModel.Zona1Cola3);
-
-            receiptPrintTemplateViewModel.Zona1Cola4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola4attr);
-            this.Bind(ckWideZCA4, ckBoldZCA4, ckCenteredZCA4, txtZCA4, receiptPrintTemplateViewModel.Zona1Cola4);
-
-            receiptPrintTemplateViewModel.Zona2Cola1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola1attr);
-            this.Bind(ckWideZCB1, ckBoldZCB1, ckCenteredZCB1, txtZCB1, receiptPrintTemplateViewModel.Zona2Cola1);
-
-            receiptPrintTemplateViewModel.Zona2Cola2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola2attr);
-            this.Bind(ckWideZCB2, ckBoldZCB2, ckCenteredZCB2, txtZCB2, receiptPrintTemplateViewModel.Zona2Cola2);
-
-            receiptPrintTemplateViewModel.Zona2Cola3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola3attr);
-            this.Bind(ckWideZCB3, ckBoldZCB3, ckCenteredZCB3, txtZCB3, receiptPrintTemplateViewModel.Zona2Cola3);
-
-            receiptPrintTemplateViewModel.Zona2Cola4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola4attr);
-            this.Bind(ckWideZCB4, ckBoldZCB4, ckCenteredZCB4, txtZCB4, receiptPrintTemplateViewModel.Zona2Cola4);
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Cola1), ckWideZCA1, ckBoldZCA1, ckCenteredZCA1, txtZCA1,
+                () => receiptPrintTemplateViewModel.Zona1Cola1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Cola2), ckWideZCA2, ckBoldZCA2, ckCenteredZCA2, txtZCA2,
+                () => receiptPrintTemplateViewModel.Zona1Cola2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola2attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Cola3), ckWideZCA3, ckBoldZCA3, ckCenteredZCA3, txtZCA3,
+                () => receiptPrintTemplateViewModel.Zona1Cola3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola3attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona1Cola4), ckWideZCA4, ckBoldZCA4, ckCenteredZCA4, txtZCA4,
+                () => receiptPrintTemplateViewModel.Zona1Cola4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona1Cola4attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola1), ckWideZCB1, ckBoldZCB1, ckCenteredZCB1, txtZCB1,
+                () => receiptPrintTemplateViewModel.Zona2Cola1 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola1Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola1attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola2), ckWideZCB2, ckBoldZCB2, ckCenteredZCB2, txtZCB2,
+                () => receiptPrintTemplateViewModel.Zona2Cola2 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola2Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola2attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola3), ckWideZCB3, ckBoldZCB3, ckCenteredZCB3, txtZCB3,
+                () => receiptPrintTemplateViewModel.Zona2Cola3 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola3Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola3attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola4), ckWideZCB4, ckBoldZCB4, ckCenteredZCB4, txtZCB4,
+                () => receiptPrintTemplateViewModel.Zona2Cola4 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola4Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola4attr));
 
             // Only Zona2 tail lines reach numbers 5 and 6. Zona1 tails stop at 4, and each header
             // zone stops at 3.
-            receiptPrintTemplateViewModel.Zona2Cola5 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola5Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola5attr);
-            this.Bind(ckWideZCB5, ckBoldZCB5, ckCenteredZCB5, txtZCB5, receiptPrintTemplateViewModel.Zona2Cola5);
-
-            receiptPrintTemplateViewModel.Zona2Cola6 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola6Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola6attr);
-            this.Bind(ckWideZCB6, ckBoldZCB6, ckCenteredZCB6, txtZCB6, receiptPrintTemplateViewModel.Zona2Cola6);
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola5), ckWideZCB5, ckBoldZCB5, ckCenteredZCB5, txtZCB5,
+                () => receiptPrintTemplateViewModel.Zona2Cola5 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola5Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola5attr));
+
+            this.Bind(nameof(ReceiptTemplateConfigViewModel.Zona2Cola6), ckWideZCB6, ckBoldZCB6, ckCenteredZCB6, txtZCB6,
+                () => receiptPrintTemplateViewModel.Zona2Cola6 = new ReceiptTextConfig(SettingsManager, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola6Text, SettingKeys.skSystemFiscalInterfaceArgentinaPrinterTemplateZona2Cola6attr));
 
 
         }
@@ -250,23 +256,69 @@
         /// twice would throw rather than replace the first binding. The ckText parameter is the
         /// TextEdit, despite its prefix.
         /// </summary>
-        private void Bind(CheckEdit ckWide,CheckEdit ckBold, CheckEdit ckCentered, TextEdit ckText, ReceiptTextConfig source)
-        {
-            // Formatting is turned off here, so no format or parse conversion takes place and the
-            // source property must match the control property's type: IsWide has to work as the
-            // bool that Checked carries. OnPropertyChanged writes to the source as soon as the
-            // check box changes, rather than waiting until the control is validated on losing
-            // focus.
-            ckWide.DataBindings.Add("Checked", source, nameof(ReceiptTextConfig.IsWide), false, DataSourceUpdateMode.OnPropertyChanged);
+        private void Bind(string lineName, CheckEdit ckWide, CheckEdit ckBold, CheckEdit ckCentered, TextEdit ckText, ReceiptTextConfig source)
+        {
+            AddBinding(ckWide, "Checked", source, nameof(ReceiptTextConfig.IsWide), lineName);
             // Same rule as the line above: IsBold receives the Checked value directly on every
             // toggle.
-            ckBold.DataBindings.Add("Checked", source, nameof(ReceiptTextConfig.IsBold), false, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(ckBold, "Checked", source, nameof(ReceiptTextConfig.IsBold), lineName);
             // IsCentered follows the same pattern, so all three attributes of a line are updated
             // independently of each other.
-            ckCentered.DataBindings.Add("Checked", source, nameof(ReceiptTextConfig.IsCentered), false, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(ckCentered, "Checked", source, nameof(ReceiptTextConfig.IsCentered), lineName);
             // Because of OnPropertyChanged, the config's Text property is set on every keystroke,
             // not only when the user leaves the box.
-            ckText.DataBindings.Add("Text", source, nameof(ReceiptTextConfig.Text), false, DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(ckText, "Text", source, nameof(ReceiptTextConfig.Text), lineName);
+        }
+
+        /// <summary>
+        /// Builds the config of one template line and binds its controls to it. If the config
+        /// cannot be built, only this line is disabled and its text box shows the reason.
+        /// </summary>
+        private void Bind(string lineName, CheckEdit ckWide, CheckEdit ckBold, CheckEdit ckCentered, TextEdit ckText, Func<ReceiptTextConfig> createSource)
+        {
+            ReceiptTextConfig source;
+            try
+            {
+                source = createSource();
+            }
+            catch (Exception ex)
+            {
+                ckWide.Enabled = false;
+                ckBold.Enabled = false;
+                ckCentered.Enabled = false;
+                ckText.Enabled = false;
+                templateErrors.SetError(ckText, $"Template line '{lineName}' could not be loaded: {ex.Message}");
+                return;
+            }
+
+            this.Bind(lineName, ckWide, ckBold, ckCentered, ckText, source);
+        }
+
+        private void AddBinding(Control control, string controlProperty, ReceiptTextConfig source, string sourceProperty, string lineName)
+        {
+            // Formatting is turned on because only then does a failing source property end up in
+            // BindingComplete instead of being thrown. OnPropertyChanged writes to the source as
+            // soon as the control changes, rather than waiting until it is validated.
+            var binding = new Binding(controlProperty, source, sourceProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += (sender, e) => ShowBindingResult(e, lineName);
+            control.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Shows a failed read or write next to its control and clears it after the next success.
+        /// </summary>
+        private void ShowBindingResult(BindingCompleteEventArgs e, string lineName)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                templateErrors.SetError(e.Binding.Control, string.Empty);
+                return;
+            }
+
+            string action = e.BindingCompleteContext == BindingCompleteContext.ControlUpdate ? "read" : "set";
+            templateErrors.SetError(e.Binding.Control, $"{e.Binding.BindingMemberInfo.BindingField} of template line '{lineName}' could not be {action}: {e.Exception.Message}");
+            // A failure arrives with Cancel set, which would keep the focus in the control.
+            e.Cancel = false;
         }
         /// <summary>
         /// Uses the standard Windows Forms dispose pattern for this partial page.
@@ -281,6 +333,11 @@
             {
                 components.Dispose();
             }
+            // The error provider is not part of the components container, so it is released here.
+            if (disposing)
+            {
+                templateErrors.Dispose();
+            }
             // The base call runs in both cases, so the page's own resources and its child controls
             // are released by the base implementation.
             base.Dispose(disposing);
